Passing the section list to SectionsCoherenceChecker reports nothing, however broken the prefabs are, so layout mistakes go unnoticed. In the editor and development builds, every listed section should be checked and unassigned entries reported by index; release builds should stay unaffected.

CheckSections accepts a list of sections and has an empty body, so the rules described in the header comment never run through it. SectionsFactory already creates a checker and hands it its sections, so the call is in place and only the step from the list to the per-section CheckSection is missing. A list whose second prefab has its Basket in the wrong place produces no message at all today.

I walk the list in order and call CheckSection for each entry. A failed rule ends the checks of that section only, so the loop carries on and a single run covers the whole list. Checking one random section per run would be cheaper, but a broken prefab could then stay hidden for many runs. The cost is real, since every check instantiates a copy, so I return early when Debug.isDebugBuild is false. That property is true in the editor and in development builds, which is where someone can act on the errors, and a release build keeps doing nothing here.

An unassigned slot needs its own handling, because instantiating a null prefab throws and would cut off both the loop and the caller. With a list of a valid prefab, an empty slot and a prefab with two Baskets, the present method returns silently. The new one checks the first, logs that section 1 in the list is not assigned, and goes on to log the Basket error for the third. The index is zero-based, like list elements in the inspector. An empty list still does nothing.

Copies that fail stay in the scene, as the header already says, so several may now be left at once; that suits inspecting them. Whether Init on an extra copy has side effects during play still has to be checked. A test should pin down that two faulty sections both get reported, that a null entry does not stop the ones after it, and that a valid section logs nothing.

@@ -2,8 +2,9 @@
  * Checks a section prefab by instantiating and initializing a copy and inspecting its action
  * objects. There must be at least three, with exactly one Ejector placed first and exactly one
  * Basket placed last, and none of type None. Their x positions must not decrease in list order.
- * Each failed rule logs an error with the instance as context and stops the remaining checks; the
- * copy is destroyed only when every check passes.
+ * Each failed rule logs an error with the instance as context and stops the remaining checks of
+ * that section; the copy is destroyed only when every check passes. All sections of a list are
+ * checked, and an unassigned entry logs an error too. Release builds skip the checks.
  */
 using System.Collections.Generic;
 using Random = UnityEngine.Random;
@@ -12,8 +13,26 @@
 
 public class SectionsCoherenceChecker
 {
+    /// <summary>
+    /// Checks every section prefab in list order and goes on after a faulty one, so a single run
+    /// covers the whole list. Runs only in the editor and in development builds, because each check
+    /// instantiates a copy of the prefab.
+    /// </summary>
     public void CheckSections(List<Section> sections)
     {
+        if (!Debug.isDebugBuild)
+            return;
+
+        for (int i = 0; i < sections.Count; i++)
+        {
+            if (sections[i] == null)
+            {
+                Debug.LogError(string.Format("SectionsCoherenceChecker. Section {0} in the list is not assigned", i));
+                continue;
+            }
+
+            CheckSection(sections[i]);
+        }
     }
 
     private void CheckSection(Section sectionPrefab)
